Saving the settings announces SAVE_QUALITY_SETTING, but the announcement says nothing about what the player altered. A listener that only cares about the language, say, must redo its work when someone merely turns the music down, or keep its own copy of the old settings to compare.

Listeners should be able to find out, while handling the announcement, which individual settings differ from the ones stored before. When nothing readable was stored, every setting should count as changed. The announcement itself, the stored data and the existing equality check must keep working as they do today.

Save turns the settings into JSON, writes them to PlayerPrefs, replaces the player's current settings with a fresh copy, applies that copy and broadcasts SAVE_QUALITY_SETTING with no argument. By the time a listener runs, both the stored text and the current settings hold the new values, so the old ones are gone. The only comparison on offer is Equals, and its single bool cannot say which field differs even to someone who did keep an old copy.

The most direct idea is to pass the changes along with the broadcast. I decide against it because existing listeners presumably register for a message without arguments, and a different payload would force each of them to follow. A readable property on the manager, LastChanges, leaves the broadcast line alone. It is assigned just before the broadcast, so a handler always reads the value that belongs to the save it is reacting to. Before any save it is None, the zero value of the enum.

The answer has to cover several settings at once, since one visit to the settings panel can alter any number of them. A flags enum fits: QualitySettingChange gets one bit per field of QualitySettingData, named after the field, plus None and All. I keep it outside the data class's stored members. The comparison is a method, GetChanges, and not a property, because the object goes through JsonMapper and a public property could end up in the saved JSON. The saved format must not move.

What to compare against needs care. The player's current settings look like the obvious old side, but ProxyUser assigns Language directly on that object. If the same object is then handed to Save, comparing it with itself finds nothing, although the stored language really is different. The text in PlayerPrefs is not touched by such assignments, so I read the old side from there, before SetString overwrites it. The new side is the copy parsed from the new JSON, which is what the player's settings become.

Load already contains the code that reads the stored text, but calling Load from Save is wrong for this purpose: it substitutes defaults when nothing is stored, which hides the difference between a first save and a save over default values. So the reading moves into a private ReadSaved that returns null when the key is absent, and Load starts from its result. The fallback to a new QualitySettingData after it stays, so Load hands out the same values as before.

Reading inside Save brings one new risk. Today Save never looks at the old text, so it happily replaces content that cannot be parsed. With a parse in front of the write, a JsonException would stop the player from saving at all, which is worse than the gap I am closing. I catch that exception in Save only and leave the old side null. GetChanges treats null as a difference in everything and returns All, which is also the honest answer for a first save. Load still lets the exception out, as it does now.

Equals and GetChanges would otherwise hold two lists of the same eight fields, and a field added to one could be forgotten in the other. I therefore let Equals ask whether GetChanges returns None. For null it gets All and answers false, as the present null test does; for two objects with equal fields it gets None and answers true. SystemSetPanel uses Equals to compare its edited settings with the player's, and it gets the same answers.

Take stored settings with Language 1 and MusicLevel 2, and a save with Language 1 and MusicLevel 0, all else equal. Now the listener gets the bare message and can only see the new values. Afterwards LastChanges is MusicLevel alone, so a listener that tests the Language bit can skip its work. Saving the same settings once more gives None, and the broadcast still goes out, because somebody may rely on hearing about every save. If the save instead moves Language to 0 and MusicLevel to 0, both bits are set.

A test should pin down the first save with no stored key giving All, the single-field case above, None on a repeated save, and a language assigned directly on the current settings object before saving, which must report Language. It is also worth reading LastChanges from inside a SAVE_QUALITY_SETTING handler, since the order of assignment and broadcast is the point, and saving over unparseable text, which must succeed and report All. A loop that alters each field in turn would catch a bit wired to the wrong field.

@@ -19,15 +19,17 @@
     private const string SaveKey = "QualitySettingData";
 
     /// <summary>
+    /// What the last Save changed against the settings stored before it; None until the first Save.
+    /// Listeners of SAVE_QUALITY_SETTING can read it to skip changes they do not care about.
+    /// </summary>
+    public QualitySettingChange LastChanges { get; private set; }
+
+    /// <summary>
     /// A new copy each call: the saved settings, or the defaults when none are saved.
     /// </summary>
     public QualitySettingData Load()
     {
-        QualitySettingData data = null;
-        if (PlayerPrefs.HasKey(SaveKey))
-        {
-            data = JsonMapper.ToObject<QualitySettingData>(PlayerPrefs.GetString(SaveKey));
-        }
+        QualitySettingData data = ReadSaved();
         if (data == null)
         {
             data = new QualitySettingData();
@@ -38,17 +40,52 @@
 
     /// <summary>
     /// Stores the settings, makes a copy of them the player's current settings, applies them and
-    /// announces SAVE_QUALITY_SETTING.
+    /// announces SAVE_QUALITY_SETTING, with LastChanges telling what differs from before.
     /// </summary>
     public void Save(QualitySettingData data)
     {
         string json = JsonMapper.ToJson(data);
+        QualitySettingData previous = null;
+        try
+        {
+            previous = ReadSaved();
+        }
+        catch (JsonException)
+        {
+            // Unreadable old settings are overwritten below; everything counts as changed.
+        }
         PlayerPrefs.SetString(SaveKey, json);
         PlayerPrefs.Save();
         Singleton<ProxyUser>.Instance.QualitySettingData = JsonMapper.ToObject<QualitySettingData>(json);
         Singleton<ProxyUser>.Instance.QualitySettingData.Set();
+        LastChanges = Singleton<ProxyUser>.Instance.QualitySettingData.GetChanges(previous);
         Messenger.Broadcast(MSG_UI.SAVE_QUALITY_SETTING.ToString());
     }
+
+    // The stored settings, not applied; null when none are saved.
+    private QualitySettingData ReadSaved()
+    {
+        return PlayerPrefs.HasKey(SaveKey)
+            ? JsonMapper.ToObject<QualitySettingData>(PlayerPrefs.GetString(SaveKey)) : null;
+    }
+}
+
+/// <summary>
+/// One bit for each field of QualitySettingData.
+/// </summary>
+[System.Flags]
+public enum QualitySettingChange
+{
+    None = 0,
+    Language = 1,
+    PictureConfig = 2,
+    FrameLimit = 4,
+    HDR = 8,
+    Anti = 16,
+    MusicLevel = 32,
+    SoundLevel = 64,
+    FuZhu = 128,
+    All = 255,
 }
 
 /// <summary>
@@ -79,8 +116,25 @@
 
     public bool Equals(QualitySettingData other)
     {
-        return other != null && Language == other.Language && PictureConfig == other.PictureConfig
-            && FrameLimit == other.FrameLimit && HDR == other.HDR && Anti == other.Anti
-            && MusicLevel == other.MusicLevel && SoundLevel == other.SoundLevel && FuZhu == other.FuZhu;
+        return GetChanges(other) == QualitySettingChange.None;
+    }
+
+    /// <summary>
+    /// The fields that differ from other; All when other is null.
+    /// </summary>
+    public QualitySettingChange GetChanges(QualitySettingData other)
+    {
+        if (other == null)
+        {
+            return QualitySettingChange.All;
+        }
+        return (Language == other.Language ? QualitySettingChange.None : QualitySettingChange.Language)
+            | (PictureConfig == other.PictureConfig ? QualitySettingChange.None : QualitySettingChange.PictureConfig)
+            | (FrameLimit == other.FrameLimit ? QualitySettingChange.None : QualitySettingChange.FrameLimit)
+            | (HDR == other.HDR ? QualitySettingChange.None : QualitySettingChange.HDR)
+            | (Anti == other.Anti ? QualitySettingChange.None : QualitySettingChange.Anti)
+            | (MusicLevel == other.MusicLevel ? QualitySettingChange.None : QualitySettingChange.MusicLevel)
+            | (SoundLevel == other.SoundLevel ? QualitySettingChange.None : QualitySettingChange.SoundLevel)
+            | (FuZhu == other.FuZhu ? QualitySettingChange.None : QualitySettingChange.FuZhu);
     }
 }
